When a lock or load step throws while the composition level is opening, the manager never disables the composition. The user can be left with an enabled composition whose locks or data are uncertain. Detaching a shipment from its carriage has a similar gap: if no carriage is selected, or the weight update fails, the shipment row has already lost its carriage and nothing is queued. Failures while opening the level should leave the composition disabled. A failed detach should leave the shipment row as it was, with a clear message when the selection is missing.

The composition level treats a lock conflict carefully and an exception not at all. When `soi.Add` or `soj.Add` returns false, `loadLock` becomes true and the code reaches `DisableComposition()`. When the same call throws, control leaves `OnLoadData` straight away and `DisableComposition()` is never called. An unknown lock state is at least as doubtful as a refused lock, yet only the refused lock is handled.

The loads have the same weakness. In the carriage conflict path, `LoadDataPackages()` and `LoadDataComposition()` run first and `DisableComposition()` comes after them. If either load throws, the composition is not disabled, although the code already knows that the carriage lock was refused. In the path without a conflict, a failure in `LoadDataComposition()` leaves the packages loaded, the composition not loaded, and nothing that marks the level as unusable.

Take a shipment with `SHP_ID` 42 and no current carriage. `soj.Add` returns true, so `loadLock` is false, and `Carriage_Factory.GetCarIdOfShpId(42)` is asked for the carriage. Suppose that lookup throws. Today the exception leaves the method with the shipment lock taken, the carriage lock never attempted and the composition not disabled. With the new code the same exception still reaches the caller, but `DisableComposition()` runs before it does.

I want one rule for every step of this level: if the step throws, disable the composition and let the exception continue. A small private method that takes an `Action` expresses this once. It runs the step inside a try block, calls `DisableComposition()` in the catch block and rethrows with a bare `throw`. The exception type, message and stack trace therefore still describe the real failure, and any caller that catches a specific exception type keeps working.

One large try block around the whole composition branch would also work. I prefer the smaller wrapper because the branch has nested conditions and an early `return`, and another nesting level would make the lock sequence harder to follow. `loadLock` and `carriageKey` are ordinary locals, so the lambdas can assign them and the conditions that follow read the updated values exactly as they do now.

Swallowing the exception and only disabling the composition is not acceptable. The user would see a disabled composition and probably take it for a lock held by someone else, when the actual cause is a failed lookup or load. Setting `loadLock` to true on an exception has the same fault, because it reports a failure as a conflict. The new code keeps the two outcomes apart: a conflict disables quietly, and a failure disables and is still raised.

Calling `DisableComposition()` before the grids have loaded is not a new situation. When the shipment lock is refused, the present code already takes the `else` branch and disables the composition without loading anything. The composition probably becomes usable again in the same way as after a conflict, when the level is next loaded. I still have to check that, since a failure now depends on the same recovery.

`OnMovedLiveToCarriage` has a different version of the problem, because it writes before it knows that it can finish. It sets `live2.CAR_ID` to `DBNull.Value`, copies `ASS_LIV` and `DWG_LIV`, calls `UpdateCarriageWeight`, and only then reads `currentCarriage.CAR_ID` to find the link row. If `currentCarriage` is null, that read throws a `NullReferenceException` after the row has already been altered, unless `UpdateCarriageWeight` has failed even earlier.

For example, shipment 42 has `CAR_ID` 7, a gross weight of 1200 and a net weight of 1150, and `currentCarriage` is null. Today the row ends up with an empty `CAR_ID`, the call fails with a null reference, and shipment 42 is neither added to `snh` nor flagged through `_liveChanged`. With the new code, `CAR_ID` is still 7 and the exception reads "Shipment 42 cannot be taken off the carriage: no carriage is selected." Such a message tells the reader what to correct.

The missing shipment gets the same treatment at the top of the method, since `currentShipment.DataRow` cannot be read without it. The carriage check belongs after the test on `shipments.Count`, not beside the shipment check. A row that has no single match in the table returns silently today, even without a carriage, and it should go on doing so. A null `live` also still returns with no change. Only calls that already fail with a null reference receive the clearer `InvalidOperationException`. The cast to `Shipment_Row` needs a check too, because `as` yields null when the row has another type.

Checks alone are not enough, because a conversion or the weight update can also throw. I therefore read both weights and look up the `CarriageShp_Row` before the first write, so a failure there leaves the row untouched. This assumes that the two weights do not depend on `CAR_ID`, `ASS_LIV` or `DWG_LIV`, which is probably true of plain columns. In the normal case `UpdateCarriageWeight` still receives -1200 and -1150 for the example shipment.

The writes to the row and the call to `UpdateCarriageWeight` then go inside a try block. If anything in it throws, the catch block restores the three previous column values and rethrows. Moving the weight update in front of the row writes would be shorter, but `UpdateCarriageWeight` might read the shipment row, so I keep the present order. Whether that method can fail after changing part of the carriage weight still has to be checked, because restoring the row does not undo such a partial change.

Callers need no adjustment. The drag code passes a `Shipment_Row` to `OnMovedLiveToCarriage`, and other code calls `OnLoadData` with true or false; neither signature changes. A successful detach still removes the link row, adds `live` to `snh` and sets `_liveChanged`. One limit remains: after a failed carriage lookup, the shipment lock already taken through `soj` is not released. Releasing it would be a separate decision about how long locks are held.

Tests should make each composition step throw in turn: the carriage lock, the shipment lock, the carriage lookup and each load. Each test should assert that the composition is disabled and that the same exception arrives. For the detach, one test should leave `currentCarriage` null and another should make `UpdateCarriageWeight` throw. Both should then find `CAR_ID`, `ASS_LIV` and `DWG_LIV` unchanged, nothing queued and `_liveChanged` not set by the call. A last test should confirm that zero matches still return silently when no carriage is selected.

@@ -94,7 +94,7 @@
                     if (!currentCarriage.Locked)
                     {
                         carriageKey = LockKey.Key(currentCarriage.CAR_ID.ToString());
-                        loadLock = !soi.Add(carriageKey);
+                        DisableCompositionOnFailure(() => loadLock = !soi.Add(carriageKey));
                         currentCarriage.Locked = !loadLock;
                     }
 
@@ -103,8 +103,11 @@
                     // reload.
                     if (loadLock)
                     {
-                        LoadDataPackages();
-                        LoadDataComposition();
+                        DisableCompositionOnFailure(() =>
+                        {
+                            LoadDataPackages();
+                            LoadDataComposition();
+                        });
                         DisableComposition();
                         return;
                     }
@@ -121,17 +124,20 @@
                     if (currentShipment != null)
                     {
                         var shipmentKey = LockKey.Key(currentShipment.SHP_ID.ToString());
-                        loadLock = !soj.Add(shipmentKey);
+                        DisableCompositionOnFailure(() => loadLock = !soj.Add(shipmentKey));
                         if (!loadLock)
                         {
                             if (currentCarriage == null)
                             {
-                                var carId = Carriage_Factory.GetCarIdOfShpId(currentShipment.SHP_ID.ToInt32());
-                                if (carId > 0)
+                                DisableCompositionOnFailure(() =>
                                 {
-                                    carriageKey = LockKey.Key(carId.ToString());
-                                    loadLock = !soi.Add(carriageKey);
-                                }
+                                    var carId = Carriage_Factory.GetCarIdOfShpId(currentShipment.SHP_ID.ToInt32());
+                                    if (carId > 0)
+                                    {
+                                        carriageKey = LockKey.Key(carId.ToString());
+                                        loadLock = !soi.Add(carriageKey);
+                                    }
+                                });
                             }
                         }
                     }
@@ -139,8 +145,11 @@
 
                 if (!loadLock)
                 {
-                    LoadDataPackages();
-                    LoadDataComposition();
+                    DisableCompositionOnFailure(() =>
+                    {
+                        LoadDataPackages();
+                        LoadDataComposition();
+                    });
                 }
                 else
                     DisableComposition();
@@ -149,6 +158,24 @@
             // Live shipments reload only when requested and when no lock conflict occurred.
             if (loadLiveShipments && loadLock == false)
                 LoadDataLiveShipments();
+        }
+
+        /// <summary>
+        /// Runs one lock or load step of the composition level. When the step throws, the
+        /// composition is disabled before the same exception goes on to the caller, so a
+        /// composition whose locks or data are uncertain is not left enabled.
+        /// </summary>
+        private void DisableCompositionOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                DisableComposition();
+                throw;
+            }
         }
 
         private void LoadDataLiveShipments()
@@ -333,10 +360,14 @@
 
         private void OnMovedLiveToCarriage(Shipment_Row live)
         {
-            // Relies on currentShipment and currentCarriage being set; a null live returns with no
-            // change.
+            // A null live returns with no change; a missing current shipment or carriage is
+            // reported before anything is written.
             if (live == null)
                 return;
+
+            if (currentShipment == null)
+                throw new InvalidOperationException("Shipment " + live.SHP_ID +
+                    " cannot be taken off the carriage: no shipment is selected.");
 
             using (var shipments = new DataView(currentShipment.DataRow.Table))
             {
@@ -346,20 +377,46 @@
                 if (shipments.Count != 1)
                     return;
 
+                if (currentCarriage == null)
+                    throw new InvalidOperationException("Shipment " + live.SHP_ID +
+                        " cannot be taken off the carriage: no carriage is selected.");
+
                 var live2 = shipments[0].Row.ToSpRow() as Shipment_Row;
+                if (live2 == null)
+                    throw new InvalidOperationException("Shipment " + live.SHP_ID +
+                        " cannot be taken off the carriage: its table row is not a shipment row.");
+
+                // The weights and the carriage link are read before the first write, so a failure
+                // here leaves the row untouched.
+                var grossWeight = live2.SHP_GRS_WGT.ToDouble();
+                var netWeight = live2.SHP_NET_WGT.ToDouble();
+                CarriageShp_Row riago = carriageShpTable.FindPrimaryKey(currentCarriage.CAR_ID, live.SHP_ID);
+
+                var previousCarId = live2.CAR_ID;
+                var previousAssLiv = live2.ASS_LIV;
+                var previousDwgLiv = live2.DWG_LIV;
 
                 // The row loses its carriage id and takes the ASS_LIV and DWG_LIV values of live;
                 // its gross and net weights are passed negated so they are subtracted from the
-                // carriage.
-                live2.CAR_ID = DBNull.Value;
-                live2.ASS_LIV = live.ASS_LIV;
-                live2.DWG_LIV = live.DWG_LIV;
-                UpdateCarriageWeight(-live2.SHP_GRS_WGT.ToDouble(), -live2.SHP_NET_WGT.ToDouble());
+                // carriage. When that fails the row gets its previous values back.
+                try
+                {
+                    live2.CAR_ID = DBNull.Value;
+                    live2.ASS_LIV = live.ASS_LIV;
+                    live2.DWG_LIV = live.DWG_LIV;
+                    UpdateCarriageWeight(-grossWeight, -netWeight);
+                }
+                catch
+                {
+                    live2.CAR_ID = previousCarId;
+                    live2.ASS_LIV = previousAssLiv;
+                    live2.DWG_LIV = previousDwgLiv;
+                    throw;
+                }
 
                 // The current carriage's link to this shipment is removed if present; then live,
                 // not the table row, is queued in snh, which is created on first use, and
                 // _liveChanged marks the pending change.
-                CarriageShp_Row riago = carriageShpTable.FindPrimaryKey(currentCarriage.CAR_ID, live.SHP_ID);
                 if (riago != null)
                     carriageShpTable.Remove(riago);
 
